The radius dialog only accepts a center as signed decimal numbers, so coordinates written in the common "93.2 W" form are refused and must be converted by hand, where a lost minus sign moves the center to the wrong hemisphere. Let latitude take a trailing N or S and longitude a trailing E or W, in either case. Signed numbers should keep working as they do now.

Both center boxes go straight into `double.Parse` when the `Position` is built. That call understands a sign but no hemisphere letter, so "44.9 N" or "93.2 W" throws, and the exception goes to the catch that leaves the dialog open. The user then has to drop the letter and remember that south and west are negative. Forgetting the minus still yields a number that parses, so nothing warns about it.

I want a small parsing helper that is told which letter is positive and which is negative for the box it serves. That way a latitude ending in W or a longitude ending in N is still refused, which catches values typed into the wrong box. The alternative is to strip letters as the user types, but that would alter the text under their hands. The helper first tries the text as a plain number with the same default rules `double.Parse` uses, so every entry accepted today gives the same value, even "NaN", which happens to end in N. Only text that fails there is examined for a letter.

With a letter present, the number before it has to be unsigned. "-93.2 W" could mean west or a double negation, so I prefer to refuse it than guess. Taking the absolute value, as the radius line does, would silently turn "-45 N" into 45. I also leave out group separators in this form, so under US English settings "93,2 W" is refused and not read as 932. All of these refusals are exceptions, so they reach the existing catch and need no new handling there.

For longitude, "93.2 W" throws today and gives -93.2 afterwards, while "-93.2" gives -93.2 both before and after. A test should pin those two, lower case and missing space as in "93.2w", a bare "N", an empty box, a letter from the wrong axis, and a sign combined with a letter. "10E" in the longitude box deserves a case too, since E also introduces an exponent: it is not a complete number by itself, so it falls through to the letter check and gives 10.

@@ -66,7 +66,7 @@
                 // Any exception from parsing or from these constructors goes to the catch below,
                 // which leaves the dialog open for correction. If only the radius fails to parse,
                 // Position has already been replaced, but DialogResult stays unset.
-                this.Position = new Position(double.Parse(this.m_tbLat.Text), double.Parse(this.m_tbLong.Text));
+                this.Position = new Position(ParseCoordinate(this.m_tbLat.Text, "N", "S"), ParseCoordinate(this.m_tbLong.Text, "E", "W"));
                 this.Position.DataSource = NorreRex.Enums.PositionDataSource.HandEntered;
                 // Math.Abs turns a negative entry into a positive distance: "-5" becomes 5 statute
                 // miles, matching the Miles label beside the box.
@@ -82,6 +82,25 @@
             {
                 MessageBox.Show("Error parsing input. Please verify your values", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Parses a signed number, or an unsigned number followed by a hemisphere letter
+        /// </summary>
+        private static double ParseCoordinate(string text, string positiveLetter, string negativeLetter)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return value;
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.EndsWith(negativeLetter, StringComparison.OrdinalIgnoreCase);
+            if (!negative && !trimmed.EndsWith(positiveLetter, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Invalid coordinate");
+
+            // A sign together with a letter is ambiguous ("-93.2 W"), so these styles reject it.
+            value = double.Parse(trimmed.Substring(0, trimmed.Length - 1),
+                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite);
+            return negative ? -value : value;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
